The choice blocks of the information-service request (taxpayer, sender and request kind) each expose only an untyped object Item. Code that builds or reads a request has to cast Item to the right class or test it with `is`. A wrong cast throws at run time, and nothing in the model says which classes Item may hold. Each choice class should also offer strongly typed properties named after its XML elements (НПЮЛ, ОтпрФЛ, АктСвер and so on) for reading and setting the chosen alternative. The XML that is written and read must stay exactly the same.

Today СвНал, ФайлДокументСвОтпр and ФайлДокументСвЗапр each hold one `object Item` with repeated XmlElement attributes. On reading, the element name picks the class, and on writing, the runtime type picks the element name. That suits XmlSerializer, but not the code around it. To know whether the taxpayer is an organization, a caller writes something like `doc.СвНал.Item as СвНалНПЮЛ`. To build a request it assigns a bare object, and the compiler accepts any type. The summary on СвНал already warns that serializing an Item of any other type throws, so a mistake only shows up when the document is written.

I want each choice class to carry typed views of its alternatives, named after the elements: НПЮЛ and НПИП on СвНал, ОтпрЮЛ and ОтпрФЛ on the sender, and ПеречНалДекл, ВыпОперРас, СпрРасБюд and АктСвер on the request block. Item stays the single stored value and the only thing the serializer sees. Each new property carries [XmlIgnore], so the XmlElement mapping on Item decides the output on its own and the XML format does not change. XmlIgnore lives in System.Xml.Serialization, which the file already imports.

The code itself suggests another route: replace Item with one property per alternative, each with its own XmlElement. That changes how the classes deserialize and drops the "exactly one" guarantee that comes from a single slot. It would also break any caller that uses Item today. I could also add generic helpers, but names that match the element names read better next to the attributes and match how the rest of the model is named. So Item keeps its name, type and attributes, and the new members are thin wrappers over it.

The getter is simply `Item as T`. It returns the alternative when Item holds that kind and null otherwise, never throwing the way a cast does. The setter needs more care. Assigning a non-null value replaces Item, so setting НПИП on a document that held НПЮЛ switches the kind, and the single slot still holds exactly one. Assigning null should clear Item only when Item currently holds that same kind. Otherwise a line like `свОтпр.ОтпрФЛ = null`, meant as "no individual sender", would wipe an organization sender that is legitimately there. The setter therefore assigns when `value != null || Item is T`.

Take a taxpayer read from XML with an НПИП child, so Item is a СвНалНПИП. Today `(СвНалНПЮЛ)свНал.Item` throws InvalidCastException, and a caller has to test the type first. With the typed views, `свНал.НПЮЛ` returns null and `свНал.НПИП` returns the same object as Item. Now take a sender whose Item is a ФайлДокументСвОтпрОтпрЮЛ. Setting `ОтпрФЛ = null` leaves Item as the organization, while setting `ОтпрЮЛ = null` makes Item null, and the serializer then writes no child element for it.

Names do not clash. None of these classes already has a member called НПЮЛ, ОтпрФЛ, АктСвер and so on. The property names equal the element names, but that does not matter because the properties are ignored. Class names such as ФайлДокументСвЗапрАктСвер stay the property types, exactly as Item's XmlElement attributes declare them. I use plain get/set bodies rather than expression-bodied members so the code matches the simple style of the file.

The file header describes the object Item pattern. I extend it with a sentence saying that each choice class also has ignored typed properties over Item, so the overview stays complete. Each group of new properties gets a short summary with the setter's null rule, because that is the one behaviour a caller could get wrong.

A test should serialize a document built through the typed setters and compare it with one built by assigning Item directly; the two must match byte for byte. It should also deserialize each alternative and check that only the matching typed property is non-null. Finally it should pin down the null rule: clearing the other kind is a no-op, and clearing the current kind empties Item.

@@ -4,6 +4,8 @@
  * object Item property carries repeated XmlElement attributes. On reading, the element name picks
  * the runtime type; on writing, the runtime type picks the element name. Scalar values are XML
  * attributes on the properties, and child elements are written in property declaration order.
+ * Each such choice class also has [XmlIgnore] properties named after its elements. They read and
+ * set Item as a typed value and do not change the XML that is written or read.
  */
 namespace CourierPluginNalogPFR.standard_plugins.nalog534.Documents.ION4 {
     using System.Xml.Serialization;
@@ -59,6 +61,21 @@
         [XmlElement("НПЮЛ", typeof(СвНалНПЮЛ))]
         [XmlElement("НПИП", typeof(СвНалНПИП))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed views of Item. A getter returns null when Item holds the other kind. Setting a
+        /// value replaces Item; setting null clears Item only when it holds that kind.
+        /// </summary>
+        [XmlIgnore]
+        public СвНалНПЮЛ НПЮЛ {
+            get { return Item as СвНалНПЮЛ; }
+            set { if (value != null || Item is СвНалНПЮЛ) Item = value; }
+        }
+        [XmlIgnore]
+        public СвНалНПИП НПИП {
+            get { return Item as СвНалНПИП; }
+            set { if (value != null || Item is СвНалНПИП) Item = value; }
+        }
     }
 
     /// <remarks/>
@@ -91,6 +108,20 @@
         [XmlElement("ОтпрЮЛ", typeof(ФайлДокументСвОтпрОтпрЮЛ))]
         [XmlElement("ОтпрФЛ", typeof(ФайлДокументСвОтпрОтпрФЛ))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed views of Item with the same rules as on СвНал.
+        /// </summary>
+        [XmlIgnore]
+        public ФайлДокументСвОтпрОтпрЮЛ ОтпрЮЛ {
+            get { return Item as ФайлДокументСвОтпрОтпрЮЛ; }
+            set { if (value != null || Item is ФайлДокументСвОтпрОтпрЮЛ) Item = value; }
+        }
+        [XmlIgnore]
+        public ФайлДокументСвОтпрОтпрФЛ ОтпрФЛ {
+            get { return Item as ФайлДокументСвОтпрОтпрФЛ; }
+            set { if (value != null || Item is ФайлДокументСвОтпрОтпрФЛ) Item = value; }
+        }
     }
 
     /// <remarks/>
@@ -120,6 +151,30 @@
         [XmlElement("СпрРасБюд", typeof(ФайлДокументСвЗапрСпрРасБюд))]
         [XmlElement("АктСвер", typeof(ФайлДокументСвЗапрАктСвер))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed views of Item, one per request kind, with the same rules as on СвНал.
+        /// </summary>
+        [XmlIgnore]
+        public ФайлДокументСвЗапрПеречНалДекл ПеречНалДекл {
+            get { return Item as ФайлДокументСвЗапрПеречНалДекл; }
+            set { if (value != null || Item is ФайлДокументСвЗапрПеречНалДекл) Item = value; }
+        }
+        [XmlIgnore]
+        public ФайлДокументСвЗапрВыпОперРас ВыпОперРас {
+            get { return Item as ФайлДокументСвЗапрВыпОперРас; }
+            set { if (value != null || Item is ФайлДокументСвЗапрВыпОперРас) Item = value; }
+        }
+        [XmlIgnore]
+        public ФайлДокументСвЗапрСпрРасБюд СпрРасБюд {
+            get { return Item as ФайлДокументСвЗапрСпрРасБюд; }
+            set { if (value != null || Item is ФайлДокументСвЗапрСпрРасБюд) Item = value; }
+        }
+        [XmlIgnore]
+        public ФайлДокументСвЗапрАктСвер АктСвер {
+            get { return Item as ФайлДокументСвЗапрАктСвер; }
+            set { if (value != null || Item is ФайлДокументСвЗапрАктСвер) Item = value; }
+        }
     }
 
     /// <remarks/>
